When a user signs out, or a logged-out message arrives, the stored login record still keeps the previous user's ZenritixID. The directory screens then go on showing that user's apps bar, even after a restart. Signing out should clear every per-user field, as a fresh install does.

Today `LoginStateChanged` handles SIGNOUTREQUEST and LOGGEDOUT by setting `AlreadyLoggedIn` to false, `ProfileUserID` to null and `LoginMethod` to EMAIL. It then calls `WriteProfileData`. `ZenritixID` is never touched, and the comment above the check even says so. Because `WriteProfileData` persists the whole `_profileLoginData` under "ProfileData", the old ID survives in the cache. The next launch loads it again. The directory view models build `UserApprsDirectoryBar` from `ProfileManager.Instance.ZenritixID`, so a signed-out session still gets the previous account's identifier.

For example, a user signs in and ends up with `ZenritixID` "abc". They then tap sign out. Under the present lines the record becomes logged-out/null/EMAIL but keeps "abc", and that is what gets written. With the fix the record becomes logged-out/null/null/EMAIL.

The logged-out defaults are also spelled out twice in `LoadProfileData`: once in the `GetOrCreateObject` factory and once in the catch fallback. Neither names `ZenritixID`. I want a single private helper that builds the logged-out record with all four fields, and both load paths will use it. That way a fresh record and a signed-out record cannot drift apart again. In the sign-out handler I keep the per-field setters and add `ZenritixID = null`, rather than replacing `_profileLoginData` with a new object. `ProfileLoginData` probably carries other fields that a blanket replacement would silently wipe. The stored shape does not change: an unset string is already null, so the factory writes the same values as before.

While touching the handler I leave the `ProfileManager.Instance.WriteProfileData()` call as it is. It is the same instance anyway. The stale comment gets rewritten to say that ZenritixID is now cleared. LOGGEDIN, FAILURE and AUTHORIZEREQUEST still leave the record alone.

A test should sign in, set `ZenritixID`, publish SIGNOUTREQUEST, and then assert that `ZenritixID` and `ProfileUserID` are both null and `AlreadyLoggedIn` is false. The same should hold when a LOGGEDOUT message is published.

@@ -50,12 +50,14 @@
 
         private void LoginStateChanged(LoginStateMessage loginStateMessage)
         {
-            // LOGGEDIN, FAILURE and AUTHORIZEREQUEST leave the record unchanged, and ZenritixID is
-            // not cleared by this reset.
+            // LOGGEDIN, FAILURE and AUTHORIZEREQUEST leave the record unchanged. Signing out clears
+            // every per-user field, ZenritixID included, so no previous account leaks into the
+            // next session.
             if (loginStateMessage.LoginState == ProfileManager.LoginState.SIGNOUTREQUEST || loginStateMessage.LoginState == ProfileManager.LoginState.LOGGEDOUT)
             {
                 ProfileManager.Instance.AlreadyLoggedIn = false;
                 ProfileManager.Instance.ProfileUserID = null;
+                ProfileManager.Instance.ZenritixID = null;
                 ProfileManager.Instance.LoginMethod = ProfileLoginData.LoginMethodTypes.EMAIL;
                 ProfileManager.Instance.WriteProfileData();
             }
@@ -103,25 +105,28 @@
                 // When the key is absent, the factory's record is stored and returned, and .Result
                 // blocks the calling thread until the cache answers.
                 _profileLoginData = BlobCache.LocalMachine.GetOrCreateObject("ProfileData",
-                                                                             () => new ProfileLoginData()
-                                                                             {
-                                                                                AlreadyLoggedIn = false, UserID = null, LoginMethod = ProfileLoginData.LoginMethodTypes.EMAIL
-                                                                             }).ToTask().Result;
+                                                                             () => CreateLoggedOutProfileData()).ToTask().Result;
                 return true;
             }
             catch (Exception)
             {
                 // Any exception leaves these defaults in memory only, and nothing is written to
                 // the cache.
-                _profileLoginData = new ProfileLoginData()
-                {
-                    AlreadyLoggedIn = false,
-                    UserID = null,
-                    LoginMethod = ProfileLoginData.LoginMethodTypes.EMAIL
-                };
+                _profileLoginData = CreateLoggedOutProfileData();
             }
             // Both paths return true, so callers cannot tell a fallback from a successful load.
             return true;
+        }
+
+        private static ProfileLoginData CreateLoggedOutProfileData()
+        {
+            return new ProfileLoginData()
+            {
+                AlreadyLoggedIn = false,
+                UserID = null,
+                ZenritixID = null,
+                LoginMethod = ProfileLoginData.LoginMethodTypes.EMAIL
+            };
         }
 
         public void WriteProfileData()
